After `PopState`, the render target still reports the render modes, clip bounds and transform that were set after the matching `PushState`. The queued restore command ends those settings for the drawing, but the getters keep answering with the inner values. A caller that reads a mode in order to put it back later then queues the wrong one, and it leaks into everything drawn afterwards.

Once `PopState` returns, these getters should report what they reported at the matching `PushState`, at any nesting depth. The queued commands must stay as they are, and an unmatched `PopState` must remain harmless.

The header comment describes the arrangement: render modes are mirrored in fields, each setter updates its field and enqueues a matching command, and each getter reads only the field. That works as long as every operation that changes a mode goes through a setter. `PopState` is the operation that does not. It enqueues a `RestoreStateCommand` and does nothing else, so the queue carries a return to the saved state while the fields know nothing about it.

The comment in `PushState` admits as much: the cached mode fields are not saved or restored with the commands. I read that as a description of a gap, not of something wanted. A pushed state exists so that a caller can change settings freely and get the earlier ones back. Here the caller gets them back in the drawing but not in the answers from the target, and from `PopState` on the two disagree until someone happens to set the mode again.

One sequence shows it. Smoothing is `None`, the caller calls `PushState`, sets smoothing to `AntiAlias`, draws, and calls `PopState`. The queue holds a save, the smoothing change, the drawing and a restore, so at replay smoothing should be `None` again. The field `_smoothingMode` still holds `AntiAlias`, and that is what the getter returns today.

A wrong answer alone would be a nuisance, but it does not stay an answer. Suppose a second routine now borrows the target in the usual way: it reads the smoothing mode, sets `HighSpeed`, draws, and sets back what it read. It read `AntiAlias`, so it enqueues a command for `AntiAlias`, and all later drawing is smoothed although the surrounding code chose `None`. The stale field has turned into a real command in the queue. With the fields put back at `PopState`, the same routine reads `None` and enqueues `None`.

The remedy is to let the fields follow the same stack discipline as the commands. `PushState` copies them onto a stack next to enqueuing its `SaveStateCommand`, and `PopState` takes the top copy and writes it back next to enqueuing its `RestoreStateCommand`. A stack is needed because pushes nest. Take interpolation at `Default`, a push, `HighQualityBicubic`, a second push, then `NearestNeighbor`. The first pop has to give `HighQualityBicubic` and the second `Default`. Today both give `NearestNeighbor`, and a single remembered copy would get the second pop wrong.

I considered having `PopState` call the setters with the saved values instead. It would correct the fields, but each call would also enqueue a command, so every pop would put up to six mode commands behind the restore. They would be redundant if the restore does its job, and they would change a queue that whatever replays it already handles. Writing the fields directly keeps the command sequence exactly as it is: one command per push and one per pop.

The other direction, reading the current mode from a drawing surface, does not fit either. The commands are queued and not yet carried out when the getter is asked, so no surface has reached that point in the sequence. The fields are the only place that can answer at recording time, and they have to be right by themselves.

As for what belongs in the copy, the six modes are the obvious part: text rendering hint, smoothing, pixel offset, interpolation, compositing quality and compositing mode. `_clipBounds` and `_transform` sit beside them, and I include both. A saved graphics state in System.Drawing covers clip and transform as well as modes, so a caller who knows that model expects them back too. Leaving them out would cure part of the symptom and keep the same surprise for the rest. `_width` and `_height` are readonly and cannot change between a push and a pop, so they stay out.

I keep the existing fields under their names and do not fold them into one struct held by the target. That would make the push a one-line assignment, but it would touch every accessor, and other code of the class may well use those field names, for instance to give them starting values. A small nested struct that copies from the target when it is constructed and writes back on request keeps the list of saved values in one place without disturbing anything that reads the fields.

The unmatched `PopState` needs a decision. Calling `Pop` on an empty `Stack<T>` throws an `InvalidOperationException`, whereas the present method just enqueues its command. I check the count first, so a surplus pop still enqueues the `RestoreStateCommand` and leaves the fields alone, which is what happens today. Whether the replay tolerates an unmatched restore is its own affair and does not change. The opposite imbalance, a push that never gets its pop, only leaves a small copy on the stack for as long as the target lives.

The `Commands` setter is the other place where pairing could go astray, because the queue can be replaced between a push and its pop. The comment there says the cached mode fields keep their values across a replacement. I let the pending copies survive in the same way: the caller's pairs of `PushState` and `PopState` are still pairs from its point of view, and clearing the stack would bring the stale getters back for exactly those callers. Since this is a behaviour someone may wonder about, the comment on the queue should say so.

Scopes are a neighbouring matter. `EndScope` stands directly below `PopState` and sends a command with the scope's id. If ending a scope also rolls modes back at replay, the getters have a similar question to answer there, but that depends on how the scope commands are carried out and still has to be checked. I do not want to guess at it here, so scopes keep their present behaviour.

Two comments become untrue and need attention. The one in `PushState` that says the fields are not saved has to go, replaced by one that says what is kept and why. `PopState` deserves a line explaining that the fields are written directly so that nothing extra is enqueued, since using the setters would look tempting to the next reader. The header comment should also mention that pushing and popping keep the readable values in step with the queue, because it currently presents the setters as the whole story.

A test should pin down four things. A single push, change and pop returns each of the eight values to what it was. Two nested levels come back in reverse order, with the interpolation sequence above as a good case. A push followed by a pop adds exactly two commands to the queue, whatever was changed in the fields. And a pop without a push neither throws nor alters any getter. The borrowing routine with `HighSpeed` is worth a case of its own, since it shows the wrong value reaching the queue and not only the caller.

@@ -3,11 +3,14 @@
  * transform call enqueues a command object on Commands. Pens, brushes, fonts, paths and text
  * formats are first passed to Commands.Register, and the command carries the returned id rather
  * than the object itself. Render modes are mirrored in fields, so each setter updates its field
- * and enqueues a matching command, while each getter reads only the field. Text measurement and
+ * and enqueues a matching command, while each getter reads only the field. PushState and PopState
+ * save and restore those fields, the clip bounds and the transform alongside the commands they
+ * enqueue, so the getters stay in step with the queue. Text measurement and
  * font height answer immediately instead, resolving the font through RenderContext.Fonts. Commands
  * land on the queue in call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
 using System.ServiceModel;
@@ -27,7 +30,8 @@
 		Graphics _measureGraphics = System.Drawing.Graphics.FromHwndInternal(IntPtr.Zero);
 		/// <summary>
 		/// Replacing the queue through the setter sends later commands to the new queue, but the
-		/// cached mode fields below keep their values and are not re-sent.
+		/// cached mode fields below keep their values and are not re-sent. States pushed before the
+		/// replacement stay pending as well, so a later PopState still puts their values back.
 		/// </summary>
 		CommandQueue _commands = new CommandQueue();
 
@@ -47,6 +51,11 @@
 		readonly int _height;
 		System.Drawing.Rectangle _clipBounds;
 		System.Numerics.Matrix3x2 _transform;
+		/// <summary>
+		/// One entry for each PushState that has not been popped yet, the innermost on top. Only
+		/// the fields above are kept here; the drawing side is saved by the queued commands.
+		/// </summary>
+		readonly Stack<SavedState> _savedStates = new Stack<SavedState>();
 
 
 		/// <summary>
@@ -136,6 +145,48 @@
 		public void SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode a) {
 			_smoothingMode = a;
 			Commands.Enqueue(new SetSmoothingModeCommand(a));
+		}
+
+		/// <summary>
+		/// The values the getters answer with, as they stood at one PushState. The width and height
+		/// are left out because they never change. A new cached field that the save and restore
+		/// commands cover has to be added here too.
+		/// </summary>
+		struct SavedState {
+			readonly System.Drawing.Text.TextRenderingHint _textRenderingHint;
+			readonly System.Drawing.Drawing2D.SmoothingMode _smoothingMode;
+			readonly System.Drawing.Drawing2D.PixelOffsetMode _pixelOffsetMode;
+			readonly System.Drawing.Drawing2D.InterpolationMode _interpolationMode;
+			readonly System.Drawing.Drawing2D.CompositingQuality _compositingQuality;
+			readonly System.Drawing.Drawing2D.CompositingMode _compositingMode;
+			readonly System.Drawing.Rectangle _clipBounds;
+			readonly System.Numerics.Matrix3x2 _transform;
+
+			public SavedState(GdiRenderTarget a) {
+				_textRenderingHint = a._textRenderingHint;
+				_smoothingMode = a._smoothingMode;
+				_pixelOffsetMode = a._pixelOffsetMode;
+				_interpolationMode = a._interpolationMode;
+				_compositingQuality = a._compositingQuality;
+				_compositingMode = a._compositingMode;
+				_clipBounds = a._clipBounds;
+				_transform = a._transform;
+			}
+
+			/// <summary>
+			/// Writes the fields directly instead of using the setters, which would enqueue a
+			/// command for each mode.
+			/// </summary>
+			public void RestoreTo(GdiRenderTarget a) {
+				a._textRenderingHint = _textRenderingHint;
+				a._smoothingMode = _smoothingMode;
+				a._pixelOffsetMode = _pixelOffsetMode;
+				a._interpolationMode = _interpolationMode;
+				a._compositingQuality = _compositingQuality;
+				a._compositingMode = _compositingMode;
+				a._clipBounds = _clipBounds;
+				a._transform = _transform;
+			}
 		}
 
 		#endregion
@@ -269,13 +320,20 @@
 		}
 
 		public void PushState() {
-			// PushState and PopState only enqueue save and restore commands; the cached mode
-			// fields are not saved or restored with them.
+			// The command saves the state for the drawing; the cached fields are saved here, so
+			// that the getters can answer correctly after the matching PopState.
+			_savedStates.Push(new SavedState(this));
 			Commands.Enqueue(new SaveStateCommand());
 		}
 
 		public void PopState() {
 			Commands.Enqueue(new RestoreStateCommand());
+			// The restore command already covers the drawing, so only the cached fields are put
+			// back and no mode command is enqueued. Without a matching PushState there is nothing
+			// to put back and the fields keep their values.
+			if (_savedStates.Count > 0) {
+				_savedStates.Pop().RestoreTo(this);
+			}
 		}
 
 		public void EndScope(RenderScope a) {
